The detail page offers an add-comment command, but tapping it does nothing. The handler is empty, and there is nowhere to hold the text the user types. Users should be able to write a comment and submit it. The comment should then join the full comment list, the comment count should go up, and the preview should stay correct. Opening the comment view afterwards should include the new comment. Blank or whitespace-only input must not create a comment, and the add action should be unavailable while the entry is empty.

Today `AddCommentCommand` is wired to `OnAddCommentCommand`, which is an empty `async void` method with no await in it. The page can bind a button to the command, but executing it has no effect. There is also no property for a text entry to bind to, so the view model cannot receive what the user typed. This is a gap in what the page already advertises, not an unused leftover.

The comment data is split three ways. `UnfilteredComments` holds every comment and is what `OnViewCommentsCommand` passes under the key "comments". `CommentCount` is set from the full list's count. `Comments` is a two-item preview that stays empty when there are fewer than two comments. Adding a comment has to keep all three consistent. Otherwise the count and the comment view would disagree with each other.

I'll add a bindable string property for the entry, following the file's existing pattern: a backing field, an early return when the value is equal, and `OnPropertyChanged(nameof(...))`. The setter also calls `AddCommentCommand?.RaiseCanExecuteChanged()`. The constructor passes a can-execute delegate that is true only when the text is not null or whitespace. That way a bound button greys out while the entry is blank, which is better than accepting the tap and silently ignoring it. Prism's `DelegateCommand` already has the `(Action, Func<bool>)` constructor and `RaiseCanExecuteChanged`, so nothing new needs importing.

The handler trims the text and returns early if the result is empty. The can-execute check should already prevent that, but `Execute` can still be called directly, and the handler should not depend on the UI. It then appends `new Comment {Text = text}` to `UnfilteredComments`. `Text` is the same property the hard-coded list already sets, so I am not assuming anything else about `Comment`. After that it sets `CommentCount` from the list's count, refreshes the preview, and clears the entry. Clearing the entry also disables the command again through the setter. I am dropping `async` from the handler because it awaits nothing. The method is private, so no caller is affected.

The preview rule currently sits inline in `OnNavigatingTo`: after creating a fresh `Comments`, it calls `ReplaceRange` with the first two items when there are at least two. I'll move that rule into one helper used by both navigation and adding. Otherwise it would be duplicated, and the two copies could drift apart. The helper creates `Comments` if it is null, fills it with the first two items of `UnfilteredComments` when there are at least two, and clears it otherwise. In `OnNavigatingTo`, `Comments` is still replaced with a new empty collection on each call, so the existing comment about not accumulating preview items stays true. The helper then fills that new collection exactly as the inline code did. The old explanatory comment moves with the logic.

I considered inserting new comments at the front so they would appear in the preview. I decided against it. The preview is defined as "the first two", the comment view receives the list in its stored order, and reordering would change what existing users of that list see. Appending keeps the order, and the preview only changes when the list had fewer than two items before.

One edge case: if the command runs before `OnNavigatingTo` has set `UnfilteredComments`, the handler creates an empty collection first and then appends. A single added comment then gives a count of 1 and an empty preview, which matches the existing rule. Also, `OnNavigatingTo` rebuilds both collections from the fixed four items on every call. A comment added here is therefore dropped if that method runs again. That is existing behaviour and is probably fine for a page whose comments are still hard-coded. I am leaving it alone rather than adding navigation-mode checks the task does not ask for.

One comment in the file becomes wrong. The doc on `OnViewCommentsCommand` says the comment page receives "all four comments". After this change it receives every comment, including ones added on this page, so I'll reword it. The `CommentCount` doc ("Counts every comment") stays accurate. The "Always 4 here" comment in `OnNavigatingTo` stays accurate, because at that point the list really is the fixed four.

For a concrete case, start after a normal navigation: `UnfilteredComments` has four items, `CommentCount` is 4, and the preview holds the two "Wow wat an awsome event" entries. The user types "  Great talk  " and taps add. Today nothing changes. With the new code the full list has five items, the last with Text "Great talk", `CommentCount` becomes 5, the preview is still the first two, the entry becomes empty, and the command becomes unavailable. Opening the comment view then passes all five. If the entry holds only "   ", can-execute returns false. A direct `Execute` call trims to an empty string and returns without changing anything.

Tests should cover the following. A trimmed, non-blank entry appends exactly one comment with the trimmed text, bumps the count by one, and clears the entry. Whitespace-only input leaves the list and the count untouched, and `CanExecute` is false. `CanExecute` flips when the text changes, and the change event fires. Starting with no comments, adding one gives a count of 1 and an empty preview, and adding a second fills the preview with both. After navigation, adding a fifth comment leaves the preview's two items unchanged. The collection passed to the comment view contains the added comment.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Text typed by the user for a new comment. The add command is only available while this
+        /// holds something other than whitespace.
+        /// </summary>
+        private string _newCommentText;
+
+        public string NewCommentText
+        {
+            get => _newCommentText;
+            set
+            {
+                if (_newCommentText == value) return;
+                _newCommentText = value;
+                OnPropertyChanged(nameof(NewCommentText));
+                AddCommentCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Starts false and is changed only by OnLikeCommand. It is not sent or stored anywhere
         /// here.
         /// </summary>
@@ -178,7 +196,7 @@
         public SocialDetailPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             ViewCommentsCommand = new DelegateCommand(OnViewCommentsCommand);
-            AddCommentCommand = new DelegateCommand(OnAddCommentCommand);
+            AddCommentCommand = new DelegateCommand(OnAddCommentCommand, CanAddComment);
             LikeCommand = new DelegateCommand(OnLikeCommand);
             UserImage = new Image
             {
@@ -189,8 +207,52 @@
             DatePublished = DateTime.Now;
         }
 
-        private async void OnAddCommentCommand()
-        {
+        /// <summary>
+        /// Appends the typed text, trimmed, as a new comment at the end of the full list, updates
+        /// the count and the preview, then clears the entry. Blank input adds nothing.
+        /// </summary>
+        private void OnAddCommentCommand()
+        {
+            var text = NewCommentText?.Trim();
+            if (string.IsNullOrEmpty(text)) return;
+
+            if (UnfilteredComments == null)
+            {
+                UnfilteredComments = new ObservableRangeCollection<Comment>();
+            }
+
+            UnfilteredComments.Add(new Comment {Text = text});
+            CommentCount = UnfilteredComments.Count;
+            UpdateCommentPreview();
+
+            NewCommentText = string.Empty;
+        }
+
+        private bool CanAddComment()
+        {
+            return !string.IsNullOrWhiteSpace(NewCommentText);
+        }
+
+        /// <summary>
+        /// Fills Comments with the first two items of UnfilteredComments.
+        /// </summary>
+        private void UpdateCommentPreview()
+        {
+            if (Comments == null)
+            {
+                Comments = new ObservableRangeCollection<Comment>();
+            }
+
+            // With fewer than two comments the preview stays empty. For example, a single comment
+            // shows a count of 1 but no preview. Otherwise Take(2) picks the first two.
+            if (UnfilteredComments != null && UnfilteredComments.Count >= 2)
+            {
+                Comments.ReplaceRange(UnfilteredComments.Take(2).ToList());
+            }
+            else
+            {
+                Comments.Clear();
+            }
         }
 
         /// <summary>
@@ -203,8 +265,8 @@
 
 
         /// <summary>
-        /// Sends UnfilteredComments under the key "comments", so the comment page receives all four
-        /// comments, not the two-item preview.
+        /// Sends UnfilteredComments under the key "comments", so the comment page receives every
+        /// comment, including any added on this page, not the two-item preview.
         /// </summary>
         private async void OnViewCommentsCommand()
         {
@@ -249,12 +311,8 @@
             // navigations.
             Comments = new ObservableRangeCollection<Comment>();
 
-            // With fewer than two comments the preview stays empty. For example, a single comment
-            // shows a count of 1 but no preview. With the four here, Take(2) picks the first two.
-            if (Commentslist.Count >= 2)
-            {
-                Comments.ReplaceRange(Commentslist.Take(2).ToList());
-            }
+            // With the four here, the preview gets the first two.
+            UpdateCommentPreview();
 
 
         }
